The FCP initiator response hands back the HBA status, port state and port type as bare numbers, and nothing in the contract says what they mean. Anyone using it has to know the HBA code tables by heart to tell a working port from one whose link is down. Callers should be able to read a port's state and type as words, and to ask the response for just the initiators that are really online. Codes we do not know, and values that were never reported, must come out clearly too. What is sent over the wire must stay the same.

The contract carries three numeric codes for each initiator: HBAStatus on FCFibrePortHBAAttribute, and PortState and PortType on FCHBAPortAttribute. All three are plain uint? properties with only a DataMember attribute on them. No comment, constant or type says that a port state of 2 is good and 6 is not. The strategy class that fills them copies the values straight from the management object, so what arrives is the raw code from the HBA interface.

The consequence is easiest to see with an example. Take an initiator with HBAStatus 0, Active true, PortState 6 and PortType 5. Today a caller gets exactly those values, and Active true looks reassuring. But 6 is the link-down state, so no traffic can go through that port. Nothing in the contract hints at this, and a caller that looks at Active alone draws the wrong conclusion.

The obvious first idea is to change PortState and PortType to enum types. I reject that because both are data members. The data contract serializer writes enums by member name rather than as numbers, so the wire format would change and an older peer would not be able to read it. It would also refuse to serialize a value with no matching member, which would turn an unusual driver code into a failed call. It would break the line that assigns attributes["PortType"] as uint? as well. The properties therefore keep their type, and the meaning goes beside them.

So I add two enums, FCHBAPortState and FCHBAPortType, which hold the codes of the common HBA API. The states run from 1 to 8. The types have gaps, with 4 unused and a jump from 10 to 20, so every member gets an explicit value. Both enums use uint as their underlying type, which matches the properties and matters for the lookup below. They are not members of any contract class, so they never reach the serializer.

The readable form comes from GetPortStateText and GetPortTypeText on FCHBAPortAttribute. I make these methods rather than computed properties on purpose. A property without DataMember would also stay off the wire, but these objects probably end up in the PowerShell pipeline through the initiator cmdlet, and default formatting there depends on an object's properties. Extra properties could change what a user sees on screen. Methods leave that output alone.

Both methods share one private helper, DescribeCode, because the rules for a missing or unfamiliar code are identical. A null code gives "Not reported". A code that has a member gives the member's name. Anything else gives "Unrecognized (n)" with the number in it, so the raw information survives. Enum.GetName fits well here: it returns null for a value with no member, and it accepts a boxed uint when the enum's underlying type is uint.

Keeping "Not reported" apart from Unknown is deliberate. Code 1 is an answer: the HBA says it does not know the state. Null means no value came back at all, which points at the query or the driver instead. Folding the two together would lose a distinction that someone diagnosing a host is likely to need.

Next comes the question of what online means. I put IsOnline on FCFibrePortHBAAttribute because it needs values from both levels. It asks for HBAStatus equal to 0, Active equal to true, port attributes that are present, and a PortState of Online. The status comes first because a non-zero value says the HBA query went wrong, and then the port state next to it cannot be trusted. The zero gets a private constant, so the comparison reads as what it is.

The nullable values settle the doubtful cases without extra branches. In C#, comparing a null uint? with 0 gives false, and comparing a null bool? with true gives false too, so anything unreported counts as not online. That is the safe direction, since calling a port usable on missing evidence is worse than leaving it out. FCHBAPortAttributes is a reference that can be null, so it needs its own check before PortState is read.

With that in place the response can answer the question callers really have. GetOnlineInitiators filters the list through IsOnline and returns a new list in the same order, so sorting or trimming the result does not disturb the full one. The constructor stores whatever list it is given, null included, so the method returns an empty list in that case and callers can loop without a check. It does assume that the entries themselves are not null. The provider probably never adds a null entry, and I do not want to hide it if it ever does.

Walking the values through again: the initiator with 0, true, 6 and 5 now reads "LinkDown" and "NPort", IsOnline gives false, and the response leaves it out of the online list. With PortState 2 instead, the text is "Online" and the initiator is included. A port state of 42 gives "Unrecognized (42)" and is not online. In each case PortState still returns the same number as before, because the property itself does not change.

Nothing existing has to move. The cmdlet that sorts the list and the plug-in that loops over it keep working on the same members, and both CompareTo methods stay as they are. I do not switch any caller to the filtered list here, because the plug-in may well have reasons to want offline ports too, and that has to be checked separately. I also put short summaries on the three coded properties, so a reader who lands on them first is pointed to the meaning.

Tests should pin the enum numbers, especially the types on either side of the gaps, since a wrong value would give a confident but false name. They should cover a null code, a known code and an unfamiliar one for both text methods, and IsOnline with each of its conditions failing in turn. For the response, a mixed list should keep its order and a null list should give an empty result. A serialization round trip that compares the XML before and after would confirm that the wire format has not shifted.

@@ -72,12 +72,59 @@
             this.Message = message;
             this.FCFibrePortHBAAttributes = FCFibrePortHBAAttributes;
         }
+
+        /// <summary>
+        /// Picks the initiators that are online, in the order of FCFibrePortHBAAttributes. The
+        /// result is a new list, empty when no attributes were returned.
+        /// </summary>
+        /// <returns></returns>
+        public List<FCFibrePortHBAAttribute> GetOnlineInitiators()
+        {
+            if (FCFibrePortHBAAttributes == null)
+            {
+                return new List<FCFibrePortHBAAttribute>();
+            }
+            return FCFibrePortHBAAttributes.FindAll(initiator => initiator.IsOnline());
+        }
     }
 }
 
 namespace SMCoreContracts.FCPManagement
 {
     /// <summary>
+    /// HBA API codes found in FCHBAPortAttribute.PortState
+    /// </summary>
+    public enum FCHBAPortState : uint
+    {
+        Unknown = 1,
+        Online = 2,
+        Offline = 3,
+        Bypassed = 4,
+        Diagnostics = 5,
+        LinkDown = 6,
+        Error = 7,
+        Loopback = 8
+    }
+
+    /// <summary>
+    /// HBA API codes found in FCHBAPortAttribute.PortType
+    /// </summary>
+    public enum FCHBAPortType : uint
+    {
+        Unknown = 1,
+        Other = 2,
+        NotPresent = 3,
+        NPort = 5,
+        NLPort = 6,
+        FLPort = 7,
+        FPort = 8,
+        EPort = 9,
+        GPort = 10,
+        LPort = 20,
+        PointToPoint = 21
+    }
+
+    /// <summary>
     /// Object for Host FCP Initiator Port HBA Attributes
     /// </summary>
     [Serializable]
@@ -87,6 +134,9 @@
         [DataMember]
         public string InstanceName { get; set; }
 
+        /// <summary>
+        /// 0 when the HBA query succeeded, otherwise an HBA API error code
+        /// </summary>
         [DataMember]
         public uint? HBAStatus { get; set; }
 
@@ -109,6 +159,21 @@
             return InstanceName.CompareTo(fCFibrePortHBAAttribute.InstanceName);
         }
 
+        private const uint HBAStatusOk = 0;
+
+        /// <summary>
+        /// Tells whether the HBA is active and its port online. A failed HBA query, or any value
+        /// that was not reported, counts as not online.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsOnline()
+        {
+            return HBAStatus == HBAStatusOk
+                && Active == true
+                && FCHBAPortAttributes != null
+                && FCHBAPortAttributes.PortState == (uint)FCHBAPortState.Online;
+        }
+
     }
 
     /// <summary>
@@ -124,11 +189,18 @@
         [DataMember]
         public string NodeWWN { get; set; }
 
+        /// <summary>
+        /// Raw state code, see FCHBAPortState; a driver may report other values
+        /// </summary>
         [DataMember]
         public uint? PortState { get; set; }
 
+        /// <summary>
+        /// Raw type code, see FCHBAPortType; a driver may report other values
+        /// </summary>
         [DataMember]
         public uint? PortType { get; set; }
+
         /// <summary>
         /// Compares Object to FCHBAPortAttribute Ojbect
         /// On the basis of object property PortWWN
@@ -141,5 +213,33 @@
             // object or a null argument throws.
             return PortWWN.CompareTo(fCHBAPortAttribute.PortWWN);
         }
+
+        /// <summary>
+        /// PortState in words, e.g. 6 gives "LinkDown"
+        /// </summary>
+        public string GetPortStateText()
+        {
+            return DescribeCode(typeof(FCHBAPortState), PortState);
+        }
+
+        /// <summary>
+        /// PortType in words, e.g. 5 gives "NPort"
+        /// </summary>
+        public string GetPortTypeText()
+        {
+            return DescribeCode(typeof(FCHBAPortType), PortType);
+        }
+
+        private static string DescribeCode(Type codeType, uint? code)
+        {
+            if (!code.HasValue)
+            {
+                return "Not reported";
+            }
+
+            // GetName gives null for a code without a member; keep the number in that case.
+            string name = Enum.GetName(codeType, code.Value);
+            return name ?? String.Format("Unrecognized ({0})", code.Value);
+        }
     }
 }
